When measures are inserted into or removed from a staff, every cached measure change that sits after that point has to move with its measure. Today the only way to do this is to call ModifyMeasureChange one entry at a time. That call silently skips Delete entries recorded by AddMeasureChange, so those entries stay at their old index. Moving entries one by one can also run into entries that have not been moved yet.

The cache should be able to shift all entries from a given measure onward by a fixed offset in one step. Delete entries must move too, and an entry that lands on an identical one must merge with it. Callers should also be able to shift the legacy measure index list in the same step.

The class keeps measure changes in two collections. The list `measureChanges` gives ordered output. The set `measureChangesSet` answers duplicate checks. The two are not an exact mirror. `AddMeasureChange` appends Delete entries straight to the list without touching the set, so repeated deletes of one measure are all kept. Every other type goes through the set first and is listed only if it is new. `ModifyMeasureChange` starts by removing the old entry from the set and gives up with false if that fails. For a Delete entry added the ordinary way, it always fails.

The staff code probably reaches for `ModifyMeasureChange` when it inserts measures. It calls it with `change.MeasureIndex + measureRange` and the unchanged `change.ChangeType` for each change it wants to move. This has two weak spots. First, every Delete entry that came from `AddMeasureChange` makes the call return false and stays at its old index. After an insertion of three measures before measure 5, an entry (5, Delete) still claims measure 5 even though that measure is now 8.

Second, moving entries one at a time lets a moved entry meet one that has not moved yet. Say (3, Change) and (5, Change) are both recorded and the shift is by 2. Modifying (3, Change) to (5, Change) removes the old entry from the set. It then finds the new one already present, so `measureChangesSet.Add` does nothing. `IndexOf` overwrites the first slot, and the list now holds two (5, Change) entries. The next call, for the original (5, Change), then rewrites whichever copy `IndexOf` finds first. The outcome depends on processing order. It should not.

What is missing is a single operation on the cache itself: take everything at or after a given measure and move it by an offset. I am adding `ShiftMeasureChanges(int firstMeasureIndex, int offset, bool shiftLegacyMeasureIndexes = false)`. It returns how many entries in `measureChanges` were moved. I chose one bulk method over making `ModifyMeasureChange` accept Delete entries, because the ordering problem above comes from doing the move piecemeal. A per-entry fix would leave it. Existing callers of `ModifyMeasureChange` and `RemoveMeasureChange` keep their current behaviour, since neither method changes.

The delicate part is keeping the split between list and set intact. A Delete entry can be in the set: `ModifyMeasureChange` adds `newChange` to the set whatever its type, so turning a tracked change into a Delete leaves a tracked Delete. A Delete entry can also be outside the set, as every one from `AddMeasureChange` is. Rebuilding the set with a blanket rule such as "everything but Delete" would change how later calls treat such entries.

So I copy the current set into a local `previouslyTracked`, clear the real set, and walk the list once. For each entry, `previouslyTracked.Remove(change)` tells me whether this particular entry was tracked. Using Remove rather than Contains matters when the list holds several identical Delete entries and only one of them is in the set. Only the first copy counts as tracked, and the rest stay untracked, which matches the state before the shift. An untracked entry is always kept. A tracked entry is kept only if its shifted form is new to the rebuilt set. That is the same rule `AddMeasureChange` applies to non-Delete types, so a collision merges into one entry.

Collisions can happen only with a negative offset. With a positive offset, unmoved entries are below `firstMeasureIndex` and moved ones land at or above `firstMeasureIndex + offset`, so the ranges cannot meet. Moved entries cannot collide among themselves because they all move by the same amount. With a negative offset the range from `firstMeasureIndex + offset` up to `firstMeasureIndex` can hold both moved and unmoved entries. Take (3, Change) and (5, Change) and call `ShiftMeasureChanges(4, -2)`. Today there is no single call that does this. With the new method, (5, Change) becomes (3, Change), meets the existing entry in the rebuilt set, and is dropped. The list ends as just (3, Change), and the return value is 1.

I rebuild into a temporary list and then `Clear` and `AddRange` into `measureChanges` instead of assigning a new list. The field is readonly, and `CalculateMeasureChanges` hands out that very instance, so a caller still holding it sees the shifted data. Because a negative shift can interleave moved and unmoved entries, the list may no longer be sorted afterwards. I therefore set `isDirty` whenever anything moved, and the next `CalculateMeasureChanges` sorts it again. I do not apply the blocking rule from `changeTypeThatBlocksMeasureChanges` during a shift. That rule filters new changes being recorded, and a shift only relocates changes that already passed it.

A worked positive example: the cache holds (2, Change), (5, Add), (5, Delete) with the Delete added through `AddMeasureChange`, and (7, Change). The call is `ShiftMeasureChanges(4, 3)`. The result is (2, Change), (8, Add), (8, Delete), (10, Change), and the return value is 3. The Delete entry stays outside the set, so a later `AddMeasureChange(8, MeasureChangeType.Delete)` still appends a second copy, as it does today.

The legacy measure index list is a plain public list that the staff code appends raw measure indexes to. When the optional flag is true, every value there at or after `firstMeasureIndex` gets the offset as well. It stays a plain list, with no merging of duplicates, because it never deduplicated before. It is not re-sorted either; `SortLegacyMeasureIndexes` remains the caller's tool for that. I leave legacy note indexes alone, since the fields of `NoteIndex` beyond its constructors are not something I want this class to rely on. The file header said the legacy lists are only appended to, sorted and cleared, and that is no longer true. I rewrite it, and I extend the comment on the set to say that a shift preserves which entries it tracks.

For argument checks, a negative `firstMeasureIndex` makes no sense and throws `ArgumentOutOfRangeException`. So does an offset that would push index `firstMeasureIndex` below zero. Since every moved entry starts at or above `firstMeasureIndex`, that single check guarantees no moved index goes negative, for the changes and for the legacy list alike. An offset of zero returns 0 immediately and touches nothing, including the dirty flag.

Tests should pin down several cases:
- The positive example above, including that the moved Delete entry is still untracked afterwards.
- The negative collision example, which must return 1 and leave exactly one (3, Change).
- Two identical Delete entries that both survive a shift.
- A Delete produced by `ModifyMeasureChange` that can still be removed with `RemoveMeasureChange` after shifting.
- A `CalculateMeasureChanges` result taken before the shift that reflects the new values.
- The legacy flag leaving the list untouched when false and moving only values at or after the start index when true.
- Both argument exceptions.

@@ -1,9 +1,10 @@
 /*
  * Records measure changes as (measure index, change type) pairs, keeping a list for ordered output
  * and a set for duplicate checks. AddMeasureChange filters new entries and records them. Modify
- * and Remove keep the list and the set in step, and CalculateMeasureChanges sorts lazily through a
- * dirty flag. Separate public legacy lists of note and measure indexes are only appended to,
- * sorted on request and emptied by Clear.
+ * and Remove keep the list and the set in step, ShiftMeasureChanges moves whole runs of entries
+ * when measures are inserted or removed, and CalculateMeasureChanges sorts lazily through a dirty
+ * flag. Separate public legacy lists of note and measure indexes are appended to, sorted on
+ * request and emptied by Clear; the measure indexes can optionally follow a shift as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	private readonly List<MeasureChange> measureChanges = new List<MeasureChange>();
 	/// <summary>
 	/// Holds the same non-Delete entries as measureChanges. Delete entries from AddMeasureChange
-	/// live only in the list, so repeated deletes of one measure are all kept.
+	/// live only in the list, so repeated deletes of one measure are all kept. ShiftMeasureChanges
+	/// keeps this split: each entry stays tracked here exactly when it was tracked before the shift.
 	/// </summary>
 	private readonly HashSet<MeasureChange> measureChangesSet = new HashSet<MeasureChange>();
 	/// <summary>
@@ -98,6 +100,61 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves every recorded change at or after firstMeasureIndex by offset measures, so the cache
+	/// follows measures that were inserted (positive offset) or removed (negative offset) before
+	/// them. Delete entries move as well. A tracked entry that lands on an identical tracked entry
+	/// is merged into it. Returns the number of recorded changes that were moved.
+	/// </summary>
+	public int ShiftMeasureChanges(int firstMeasureIndex, int offset, bool shiftLegacyMeasureIndexes = false)
+	{
+		if (firstMeasureIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(firstMeasureIndex));
+		}
+		if (firstMeasureIndex + offset < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		if (offset == 0)
+		{
+			return 0;
+		}
+
+		HashSet<MeasureChange> previouslyTracked = new HashSet<MeasureChange>(measureChangesSet);
+		List<MeasureChange> shiftedChanges = new List<MeasureChange>(measureChanges.Count);
+		int movedCount = 0;
+		measureChangesSet.Clear();
+		foreach (MeasureChange change in measureChanges)
+		{
+			// Remove, not Contains, so only one copy of a repeated Delete counts as tracked.
+			bool wasTracked = previouslyTracked.Remove(change);
+			MeasureChange shiftedChange = change;
+			if (change.MeasureIndex >= firstMeasureIndex)
+			{
+				shiftedChange = new MeasureChange(change.MeasureIndex + offset, change.ChangeType);
+				movedCount++;
+			}
+			if (!wasTracked || measureChangesSet.Add(shiftedChange))
+			{
+				shiftedChanges.Add(shiftedChange);
+			}
+		}
+		// Refill the same list instance, since CalculateMeasureChanges hands it out to callers.
+		measureChanges.Clear();
+		measureChanges.AddRange(shiftedChanges);
+		if (movedCount > 0)
+		{
+			isDirty = true;
+		}
+
+		if (shiftLegacyMeasureIndexes)
+		{
+			ShiftLegacyMeasureIndexes(firstMeasureIndex, offset);
+		}
+		return movedCount;
+	}
+
 	public bool HasChanges()
 	{
 		bool retVal = measureChanges.Count > 0;
@@ -146,6 +203,18 @@
 	public void SortLegacyMeasureIndexes()
 	{
 		LegacyChangedMeasureIndexes.Sort();
+	}
+
+	private void ShiftLegacyMeasureIndexes(int firstMeasureIndex, int offset)
+	{
+		// Duplicates are kept and the order is left as it is, like the rest of the legacy list.
+		for (int i = 0; i < LegacyChangedMeasureIndexes.Count; i++)
+		{
+			if (LegacyChangedMeasureIndexes[i] >= firstMeasureIndex)
+			{
+				LegacyChangedMeasureIndexes[i] += offset;
+			}
+		}
 	}
 
 	public void Clear()
